The three InlineMapping tests for the end step each carry their own copy of the same setup: finding the end step in the edit session, spelling out the path to its data surface, repeating the same diagram ID, and filling in a complete diagram update. The only things that really differ, the type and the list flag, are buried in that repetition, and a change to the stored flow has to be made three times. Please remove the duplication so each test shows just what it varies. Every existing check, message and test name must stay as it is.

The three tests ask one question in three variants: when a mapped diagram on an end step is updated, does its inline mapping survive? One sends a different type, one sends a different list flag, and one sends a string, non-list update as the baseline. Each opens an edit session on the flow behind TestMappingChangeFlowId, fetches the flow from that session, takes the first EndStep, opens its data surface by path and calls UpdateDiagram on one diagram.

The trouble is how much of that is written out each time. The flow lookup, the step lookup, the two-element path, the diagram ID 6194a76a-514a-40fb-ac05-e8b898e8c49d and the whole DiagramUpdateData initializer appear in all three bodies. The interesting part is a single property in the initializer, and a reader has to compare two long blocks by eye to see which one it is. The comments claim that an update differs from the baseline only in the type or only in the list flag, but nothing in the code holds that claim in place.

That last point matters more than the line count. These tests are only meaningful as a set. If someone alters the Name in one initializer and not in the others, the type-change test stops isolating the type, yet it can still pass because the mapping is cleared for another reason. The same goes for the diagram ID: if the stored flow is rebuilt and the diagram gets a new ID, three literals need to follow it, and missing one leaves a test aimed at a diagram that is no longer there.

So I want a single source for each shared ingredient. The diagram ID becomes a constant, MappedDiagramId, placed directly after the flow ID it belongs to. The path becomes DataSurfacePath, a static array holding "Data" and "DataSurface". Finding the step goes into GetEndStepId, which takes the flow session ID and returns the ID of the first end step. Building the update goes into CreateDiagramUpdate, which fixes the name and lets the caller choose only the type and the list flag.

The obvious alternative is one large helper that opens the session, performs the update and makes the assertion, with each test reduced to one call. I decide against it because the expectations are not symmetrical. Two tests assert that InlineMapping is null, while the third asserts that it is not null and then compares its MappingType with the name of SelectValueInputMapping. A shared assertion would need a flag or an optional expected value and a branch, and the expected outcome would move away from the test that states it. Keeping UpdateDiagram and the assertions in the test bodies leaves each test readable from top to bottom.

Parameterised test cases are another option, but they would replace three descriptive test names with one, and they run into the same asymmetry in the expectations. The names say precisely which rule broke, so I keep them as separate methods.

For CreateDiagramUpdate I use a type parameter for the input type. The call then reads as CreateDiagramUpdate<int>(isList: false), which puts both varying values next to each other and labels the boolean. Inside, typeof(TInput) yields the same System.Type that the literal typeof expression yields today, so QuameVex is constructed from the same argument as before.

Take the type-change test. At present it writes out Name = "name", Type = new QuameVex(typeof(int)) and IsList = false. With the helper, CreateDiagramUpdate<int>(isList: false) produces an object with the name "name", a QuameVex built from typeof(int), and IsList false. UpdateDiagram receives the same session, surface type, diagram ID and property values, and the test goes on to require a null InlineMapping with the message "Mapping should be unknown".

Take the list-flag test next. Today its initializer has typeof(string) and IsList = true, and the baseline has typeof(string) and IsList = false. Afterwards the two calls are CreateDiagramUpdate<string>(isList: true) and CreateDiagramUpdate<string>(isList: false). The single difference is now visible in the call itself, and the accompanying comment about changing only the list flag can be checked against the two calls alone, because no property other than the type and the list flag can be varied through the helper.

The order of work stays the same as well. GetEndStepId is evaluated as an argument, so the flow and step are still resolved inside the flow session callback and before the designer is opened. It still uses First, so a flow without an end step fails with the same kind of exception at that point. I assume the step's Id is a string, which fits how it is passed to the designer helpers, and returning it as one keeps the signature simple.

One thing does change in kind: the path array is now shared between tests, where each test currently allocates its own. That is harmless as long as EditStepDataByPath only reads it, which is probably so for a path argument, but it is worth confirming. The update object is different, since the designer service may well hold on to it or modify it. For that reason CreateDiagramUpdate returns a new instance on every call, and I avoid static update objects.

No new test is needed, because the subject here is the tests themselves. What has to remain pinned down is the trio of outcomes: a changed type clears the mapping, a changed list flag clears it, and an unchanged shape keeps a select-value mapping. All of those assertions stay in their own test bodies with their messages intact. The new members are private, so nothing outside the class can come to depend on them, and the path explanation that sits in the first test moves to the shared array, where it serves all three.

@@ -51,6 +51,14 @@
         /// </summary>
         private const string TestMappingChangeFlowId = "55580ef5-ae84-11eb-93d4-9eb6d0e0433d";
         /// <summary>
+        /// The diagram that the three InlineMapping tests update in that flow's end step.
+        /// </summary>
+        private const string MappedDiagramId = "6194a76a-514a-40fb-ac05-e8b898e8c49d";
+        /// <summary>
+        /// Path from a step down to its data surface, passed to EditStepDataByPath.
+        /// </summary>
+        private static readonly string[] DataSurfacePath = { "Data", "DataSurface" };
+        /// <summary>
         /// The conversion flow is opened in an edit session by three tests and run by one. Its end
         /// step must declare exactly the outputs in expectedInputs: a constant account, the
         /// constant 24, and a mapping from the flow input named input.
@@ -489,6 +497,29 @@
         }
 
 
+        /// <summary>
+        /// Returns the ID of the first end step in the flow being edited in the given session.
+        /// </summary>
+        private static string GetEndStepId(string flowSessionId)
+        {
+            var flow = BaseEditService<TorveNor.Design.Flow.Flow, FlowStep>.GetFlowFromSession(flowSessionId);
+            return flow.GetStepsOfType(typeof(EndStep)).First().Id;
+        }
+
+        /// <summary>
+        /// Builds the update sent by the InlineMapping tests. Only the type and the list flag can
+        /// vary, so the tests cannot drift apart in anything else.
+        /// </summary>
+        private static DiagramUpdateData CreateDiagramUpdate<TInput>(bool isList)
+        {
+            return new DiagramUpdateData
+            {
+                Name = "name",
+                Type = new QuameVex(typeof(TInput)),
+                IsList = isList
+            };
+        }
+
         [Test]
         public void InlineMappingIsUnknownOnTypeChange()
         {
@@ -498,29 +529,15 @@
             // checking.
             FlowAssertion.OpenFlowEditSession(user, TestMappingChangeFlowId, flowSessionId =>
             {
-                var flow = BaseEditService<TorveNor.Design.Flow.Flow, FlowStep>.GetFlowFromSession(flowSessionId);
-                var step = flow.GetStepsOfType(typeof(EndStep)).First();
-                // Path from the step down to its data surface, passed to EditStepDataByPath.
-                var path = new[]
-                {
-                    "Data",
-                    "DataSurface"
-                };
-
-                DataDesignerAssert.EditStepDataByPath(flowSessionId, step.Id, path, dataDesignSession =>
+                DataDesignerAssert.EditStepDataByPath(flowSessionId, GetEndStepId(flowSessionId), DataSurfacePath, dataDesignSession =>
                 {
                     // InlineMappingIsNotChangedForTheSameType sends a string, non-list update and
                     // its mapping survives. This update differs from that one only in the type,
                     // int, and the mapping must then be cleared.
                     var diagram = DataDesignerService.Instance.UpdateDiagram(user, dataDesignSession.SessionId,
                         DataDesignerSurfaceType.Input,
-                        "6194a76a-514a-40fb-ac05-e8b898e8c49d",
-                        new DiagramUpdateData
-                        {
-                            Name = "name",
-                            Type = new QuameVex(typeof(int)),
-                            IsList = false
-                        });
+                        MappedDiagramId,
+                        CreateDiagramUpdate<int>(isList: false));
                     FrameworkUnitTestAssertion.AssertIsNull(diagram.InlineMapping, "Mapping should be unknown");
                     return true;
                 });
@@ -533,27 +550,14 @@
             var user = UserContextHolder.GetCurrent();
             FlowAssertion.OpenFlowEditSession(user, TestMappingChangeFlowId, flowSessionId =>
             {
-                var flow = BaseEditService<TorveNor.Design.Flow.Flow, FlowStep>.GetFlowFromSession(flowSessionId);
-                var step = flow.GetStepsOfType(typeof(EndStep)).First();
-                var path = new[]
-                {
-                    "Data",
-                    "DataSurface"
-                };
-
-                DataDesignerAssert.EditStepDataByPath(flowSessionId, step.Id, path, dataDesignSession =>
+                DataDesignerAssert.EditStepDataByPath(flowSessionId, GetEndStepId(flowSessionId), DataSurfacePath, dataDesignSession =>
                 {
                     // This update matches the one in the same-type test except that IsList is
                     // true. Changing only the list flag must also clear the mapping.
                     var diagram = DataDesignerService.Instance.UpdateDiagram(user, dataDesignSession.SessionId,
                         DataDesignerSurfaceType.Input,
-                        "6194a76a-514a-40fb-ac05-e8b898e8c49d",
-                        new DiagramUpdateData
-                        {
-                            Name = "name",
-                            Type = new QuameVex(typeof(string)),
-                            IsList = true
-                        });
+                        MappedDiagramId,
+                        CreateDiagramUpdate<string>(isList: true));
                     FrameworkUnitTestAssertion.AssertIsNull(diagram.InlineMapping, "Mapping should be unknown");
                     return true;
                 });
@@ -566,27 +570,14 @@
             var user = UserContextHolder.GetCurrent();
             FlowAssertion.OpenFlowEditSession(user, TestMappingChangeFlowId, flowSessionId =>
             {
-                var flow = BaseEditService<TorveNor.Design.Flow.Flow, FlowStep>.GetFlowFromSession(flowSessionId);
-                var step = flow.GetStepsOfType(typeof(EndStep)).First();
-                var path = new[]
-                {
-                    "Data",
-                    "DataSurface"
-                };
-
-                DataDesignerAssert.EditStepDataByPath(flowSessionId, step.Id, path, dataDesignSession =>
+                DataDesignerAssert.EditStepDataByPath(flowSessionId, GetEndStepId(flowSessionId), DataSurfacePath, dataDesignSession =>
                 {
                     // This string, non-list update is the baseline for the three InlineMapping
                     // tests. The mapping must survive and remain a select-value mapping.
                     var diagram = DataDesignerService.Instance.UpdateDiagram(user, dataDesignSession.SessionId,
                         DataDesignerSurfaceType.Input,
-                        "6194a76a-514a-40fb-ac05-e8b898e8c49d",
-                        new DiagramUpdateData
-                        {
-                            Name = "name",
-                            Type = new QuameVex(typeof(string)),
-                            IsList = false
-                        });
+                        MappedDiagramId,
+                        CreateDiagramUpdate<string>(isList: false));
                     FrameworkUnitTestAssertion.AssertNotNull(diagram.InlineMapping, "Mapping should not be unknown");
                     FrameworkUnitTestAssertion.AssertEqual(diagram.InlineMapping.MappingType, nameof(SelectValueInputMapping), $"Mapping should be of type ");
                     return true;
